The navigation tests only check which scene is current at the end. They never check how many scenes were built on the way or in what order. So a scene built twice, a login redirect fired more than once, or a direct switch that wrongly passes through the loading screen would all go unnoticed. The tests should pin down exactly which scenes each path builds, in order and only once, including after extra time has passed. That covers logout, the missing-cookie and stale-cookie redirects, clip-delayed switches, help, and the back button.

The file already keeps a list, `loaded`, that records scene names in the order their stub builders ran. The `Scenes` helper registers stub builders that append to it. Only one test uses this, the async switch test, and it checks the list only after the first 0.18 s and once Shop has loaded. Everywhere else the tests check `Stage.Scene`, which is the current scene. That value cannot show whether a scene was built twice, whether an extra scene was built before the target, or whether a redirect fired again a few frames later.

This gap matters for this code. Several actions here are deferred. `LoadNewScene` waits for its click clip, main redirects when there is no cookie, and the top bar redirects on a stale sid after a request. Any deferred action that is scheduled twice, for example by an update loop that checks a condition every frame instead of once, would build the target scene again. The final `Stage.Scene` would still be right. Only a record of every build catches that, and only if the test lets time pass after the first build.

My plan is to use `loaded` in every test that navigates. Each such test registers stub builders for the scenes it expects. It asserts the exact sequence right after the switch and again after a further `Host.Run(1f)`, so a late second build would show up. I keep every existing assertion as it is and only add to them.

The LoadingScene stub in the async test is inline. It builds a `Loading` with tips and a tip label, and now a second test needs the same stub. So I move it into a helper that takes the tips as params and stores the label in a field `tip`. Tests can then read the tip after the scene was built. The existing test passes its `tips` array straight through, so its behaviour is unchanged. `Host.RegisterScene`, `Stage.Add<Loading>` and the `msg` and `titleLabel` members are all used here already in the same way.

For the logout test, I register the login stub just before `main.logout()`. The assertion becomes that `loaded` is exactly `{"login"}` after the frame, and still exactly that one second later. I register it late on purpose: it then cannot change the earlier part of the test, which waits for the avatar download. The missing-cookie test gets the same treatment. It registers login before `Stage.MainScene()` and checks that the redirect builds login once and does not repeat.

The stale-cookie test has two phases, and both now say something about `loaded`. For the guest with cookie "free", the existing check is that `Stage.Scene` stays "". I add `Assert.Empty(loaded)` with login registered, so a guest reply builds no login scene at all. For the stale sid I assert `{"login"}` after the wait. I do not assert anything about scenes after the offline phase, because the file says nothing about what a failed update does to navigation. It only says the stored gold is kept.

The clip timing test checks four actions on a silent loader and then each action on a working one. Here I register Shop and Help stubs. After the silent second, `loaded` must be empty. This is stronger than today's `Stage.Scene == ""`, which would also pass if a scene were built and then something else reset the current name. After the direct switch, `loaded` must be `{"Shop"}`. At the end it must be `{"Shop", "Help"}`. I deliberately do not register a LoadingScene stub in this test. The file says help opens later than the other actions, which suggests it may pass through the real loading screen. A stub without a working `Loading` could then stop Help from ever loading. With LoadingScene unregistered, that path, if it exists, simply goes unrecorded.

Take the sync path as an example. With LoadingScene, Shop and main registered, `Loader().OnStartGame("Shop")` followed by `Host.Run(0.22f)` must give `loaded == {"Shop"}`, and the stub LoadingScene never runs, so `tip` stays null. Today no test checks this. A switch that builds LoadingScene first would still end on Shop after waiting and pass. The existing 0.18/0.04 split already shows that the direct switch lands by 0.22 s, with no extra frames for a loading screen. So asserting the sequence at that moment is consistent with the current timing, not a new demand.

The new sync test also covers the back button. The existing async test shows that `BackToScene("main")` lands after one `Host.Frame()`. With the LoadingScene stub registered, I assert that the sequence grows to `{"Shop", "main"}` and that `tip` is still null. If the stub LoadingScene ran, it would set `tip` and add "LoadingScene" to `loaded`. So the assertions agree with each other.

The existing async test, extended, should give `{"LoadingScene", "Shop"}` on reaching Shop, as it does today. After the back button and another second it should give `{"LoadingScene", "Shop", "main"}`. A loading screen that re-ran its load when the frame rate changed would add a second "Shop" and fail this check.

I also add one small async test with a single tip and main as the target. With only "only tip" to choose from, the label must read exactly that. This is sharper than `Assert.Contains` against two tips, because a label set to the wrong entry fails. The test also checks that the sequence is `{"LoadingScene", "main"}` and still that after a further second. Nothing else depends on the random pick here, so the check is deterministic.

One edge case is the `Stage.Reset()` in the constructor. xUnit builds a new instance of the class for each test, so `loaded` and `tip` start empty and null every time. The tests rely on this for `Assert.Null(tip)` and `Assert.Empty(loaded)`. Another edge case is what stub builders replace. Registering a stub "login" or "Help" swaps out whatever the stage would otherwise build for those names. The affected tests check only `Stage.Scene`, prefs and `loaded` after the switch, so nothing reads the real scene contents.

I update the comments where they describe what is checked. The missing-cookie comment now says login is built once. The async comment describes the full sequence. The clip test explains why LoadingScene is left unregistered. No production code and no helper that callers use changes; `Scenes`, `Top`, `Label` and `Loader` keep their signatures.

@@ -23,6 +23,23 @@
 		foreach (string n in names) Host.RegisterScene(n, () => loaded.Add(n));
 	}
 
+	/// <summary>
+	/// The tip label of the most recently built stub LoadingScene; null while none was built.
+	/// </summary>
+	Text tip;
+
+	/// <summary>
+	/// Registers a stub LoadingScene that records itself and shows one of the given tips.
+	/// </summary>
+	void LoadingScreen(params string[] tips) {
+		Host.RegisterScene("LoadingScene", () => {
+			loaded.Add("LoadingScene");
+			Loading loading = Stage.Add<Loading>("Loading");
+			loading.msg = tips;
+			loading.titleLabel = (tip = Stage.Add<Text>("tip")).gameObject;
+		});
+	}
+
 	static UpdateTopInfo Top() {
 		UpdateTopInfo top = Stage.Add<UpdateTopInfo>("Top");
 		top.gold = Stage.Add<Text>("gold", top.gameObject).gameObject;
@@ -55,20 +72,28 @@
 		Assert.Equal("小智", Label(main.nameLabel));
 		main.setting();
 		Assert.True(main.settingAlert.activeSelf);
+		Scenes("login");
 		main.logout();
 		Host.Frame();
 		Assert.Equal("login", Stage.Scene);
 		Assert.False(PlayerPrefs.HasKey(Global.nickname) || PlayerPrefs.HasKey(Global.cookie));
+		// Logging out builds login exactly once, also after more time has passed.
+		Assert.Equal(new[] { "login" }, loaded);
+		Host.Run(1f);
+		Assert.Equal(new[] { "login" }, loaded);
 	}
 
 	[Fact]
 	public void WithoutCookieMainClearsPrefsAndGoesToLogin() {
 		PlayerPrefs.SetString(Global.nickname, "小智");
-		// With no cookie, main clears the stored prefs and returns to login.
+		Scenes("login");
+		// With no cookie, main clears the stored prefs and returns to login, building it only once.
 		Stage.MainScene();
 		Host.Frame();
 		Assert.Equal("login", Stage.Scene);
 		Assert.False(PlayerPrefs.HasKey(Global.nickname));
+		Host.Run(1f);
+		Assert.Equal(new[] { "login" }, loaded);
 	}
 
 	[Fact]
@@ -97,15 +122,18 @@
 	[Fact]
 	public void StaleCookieLogsOutButGuestStays() {
 		PlayerPrefs.SetString(Global.cookie, "free");
+		Scenes("login");
 		Top();
-		// A guest's reply is logged but the scene stays put and the "free" cookie is kept; a stale
-		// sid goes to login with the cookie cleared.
+		// A guest's reply is logged but the scene stays put, no login is built and the "free" cookie
+		// is kept; a stale sid builds login once with the cookie cleared.
 		Stage.Wait(() => Host.Logs.Exists(l => l.StartsWith("text=")));
 		Assert.Equal("", Stage.Scene);
+		Assert.Empty(loaded);
 		Assert.Equal("free", PlayerPrefs.GetString(Global.cookie));
 		PlayerPrefs.SetString(Global.cookie, "sid=stale");
 		Top();
 		Stage.Wait(() => Stage.Scene == "login");
+		Assert.Equal(new[] { "login" }, loaded);
 		Assert.Equal("", PlayerPrefs.GetString(Global.cookie));
 		PlayerPrefs.SetString(Global.gold, "7");
 		// With the update request failing, the stored gold of 7 is left as it was.
@@ -116,13 +144,7 @@
 	[Fact]
 	public void AsyncSwitchGoesThroughLoadingSceneAfterTheClip() {
 		string[] tips = { "tip one", "tip two" };
-		Text tip = null;
-		Host.RegisterScene("LoadingScene", () => {
-			loaded.Add("LoadingScene");
-			Loading loading = Stage.Add<Loading>("Loading");
-			loading.msg = tips;
-			loading.titleLabel = (tip = Stage.Add<Text>("tip")).gameObject;
-		});
+		LoadingScreen(tips);
 		Scenes("Shop", "main");
 		Loader().OnStartGameAsync("Shop");
 		// Nothing loads during the first 0.18 s of the click clip; afterwards LoadingScene shows
@@ -135,10 +157,46 @@
 		Stage.Add<BackButtonAction>("Back").BackToScene("main");
 		Host.Frame();
 		Assert.Equal("main", Stage.Scene);
+		// Going back builds main directly, and no scene is built a second time later on.
+		Host.Run(1f);
+		Assert.Equal(new[] { "LoadingScene", "Shop", "main" }, loaded);
+	}
+
+	[Fact]
+	public void AsyncSwitchShowsTheOnlyTipAndBuildsEachSceneOnce() {
+		LoadingScreen("only tip");
+		Scenes("main");
+		Loader().OnStartGameAsync("main");
+		Stage.Wait(() => Stage.Scene == "main");
+		// With a single tip the loading screen must show exactly that one.
+		Assert.Equal("only tip", tip.text);
+		Host.Run(1f);
+		Assert.Equal(new[] { "LoadingScene", "main" }, loaded);
+	}
+
+	[Fact]
+	public void SyncSwitchAndBackSkipTheLoadingScene() {
+		LoadingScreen("tip");
+		Scenes("Shop", "main");
+		Loader().OnStartGame("Shop");
+		// A direct switch builds only its target, once the clip has ended, and never again.
+		Host.Run(0.22f);
+		Assert.Equal(new[] { "Shop" }, loaded);
+		Host.Run(1f);
+		Assert.Equal(new[] { "Shop" }, loaded);
+		Assert.Null(tip);
+		// The back button switches on the next frame without the loading screen either.
+		Stage.Add<BackButtonAction>("Back").BackToScene("main");
+		Host.Frame();
+		Assert.Equal("main", Stage.Scene);
+		Assert.Equal(new[] { "Shop", "main" }, loaded);
+		Assert.Null(tip);
 	}
 
 	[Fact]
 	public void EachActionWaitsForItsClipAndNoneRunsWithoutAudio() {
+		// LoadingScene stays unregistered here, so help can open through whatever screen it uses.
+		Scenes("Shop", "Help");
 		LoadNewScene silent = Loader(false);
 		silent.OnStartGame("Shop");
 		silent.OnStartGameAsync("Shop");
@@ -147,6 +205,7 @@
 		// With no audio source, none of the four actions has run after a full second.
 		Host.Run(1f);
 		Assert.Equal("", Stage.Scene);
+		Assert.Empty(loaded);
 		Assert.DoesNotContain("OpenURL: http://example.org", Host.Logs);
 		Loader().OpenUrl("http://example.org");
 		// Each action fires between 0.18 s and 0.22 s, once the click clip ends.
@@ -159,6 +218,7 @@
 		Assert.Equal("", Stage.Scene);
 		Host.Run(0.04f);
 		Assert.Equal("Shop", Stage.Scene);
+		Assert.Equal(new[] { "Shop" }, loaded);
 		Loader().OpenHelp("fight");
 		// Help opens later than the other actions, still not loaded after 0.3 s, and stores the
 		// help type in prefs.
@@ -166,6 +226,9 @@
 		Assert.Equal("Shop", Stage.Scene);
 		Stage.Wait(() => Stage.Scene == "Help");
 		Assert.Equal("fight", PlayerPrefs.GetString(Global.help_type));
+		// Every action built its scene once, in the order the actions fired.
+		Host.Run(1f);
+		Assert.Equal(new[] { "Shop", "Help" }, loaded);
 	}
 
 	[Fact]
